Scoring and writing out the majority-vote results gets slow as the number of samples and runs grows. Scoring walks every row of every run of every algorithm, twice, and still rebuilds the same key strings and repeats lookups for each row. Writing ensemble.csv takes time that grows with the square of the number of samples. Both happen once for training and once for test.

Make the voting pass and the ensemble export scale with the number of rows and samples. The vote results, the falsely classified lists and the exact content and column order of ensemble.csv must not change.

`performMajorityVoting` runs `majorityVote` twice, and each pass calls `calculateResults` once for every run of every algorithm. `calculateResults` loops over every estimated row value. The per-row work is therefore the innermost loop of the whole scoring step. It repeats work that does not depend on the row.

For each row, the sampleID value is turned into a string and parsed twice, once for `sampleID_mapping` and once for `filename_Mapping`. Then `checkDictionary` builds `file + ";" + sample` and `algorithm + "_" + run`, checks the outer map, and indexes it again to check the inner map. In the test pass `setDictionary` builds both strings a second time and indexes the outer map a third time. The column name `algorithm + "_" + run` is identical for every row of one call. It only needs to be built once, before the loop.

The export is worse. `convertToString` indexes `modelingResults_image` with `ElementAt(i)` inside a loop, and each inner dictionary with `ElementAt(j)`. A `Dictionary` is not an `IList`, so every `ElementAt` enumerates from the first entry. With 500 "file;sample" keys, the outer loop alone takes 0 + 1 + … + 499 = 124,750 enumeration steps for 500 rows, and it does so twice, because both passes write the file. `majorityVote` has the same pattern on a smaller scale. It calls `resultModels.ElementAt(l)` again inside the run loop and twice more at the end. `resultModels` is probably a dictionary keyed by algorithm name, so each of those calls walks it again.

Here is the fix for scoring. I look up `resultModels.ElementAt(l)` once per algorithm and keep the key in `algorithmName`. I use `var` for the entry because its value type comes from the base class. I build `column` once before the row loop. I parse the row key once into `rowKey` and use it for both mapping lookups. `checkDictionary` now takes the prepared column. It uses a single `TryGetValue` on the outer map and returns the inner row dictionary. `setDictionary` writes the classification straight into that row. The order stays the same: the row entry and its zero default are created before the prediction is stored, just as the old comment required. I reword that comment, because `setDictionary` now relies on the returned row and no longer on re-indexing the map.

Take a test-pass row whose sampleID value is 7, predicted class 1, for run 2 of an algorithm called "Random Forest". Before, the column "Random Forest_2" was built twice and the key "file;sample" twice, and the outer map was probed three times. Afterwards "Random Forest_2" already exists, the key is built once, the outer map is probed once, and the inner entry ends up as 1 in both versions. In the training pass the entry is still created with 0 and left at 0, as today.

For the export, I switch to `foreach` over the dictionaries and their `Keys` and `Values`. Enumerating a `Dictionary` in C# yields entries in the same order that `ElementAt(i)` reaches them, because `ElementAt` just enumerates. `Keys` and `Values` follow that same order too. The header still comes from the first row's keys, and every row still writes its values in its own key order. The alignment the doc comment warns about therefore stays exactly as it is. I keep `ElementAt(0)` for the header row, so an empty map still throws `ArgumentOutOfRangeException` and not the different exception `First()` would raise. `Append(value).Append(';')` formats the int with the same current-culture conversion as `value + ";"`, so the bytes are unchanged.

I considered restructuring `getData` too. Its per-row `allowedInputVariables.Contains` checks are linear scans, but they run once per load, not once per run per pass. `data_old.ElementAt(i)` on a `List` is already constant time. I also considered dropping the ensemble write in the training pass. That changes when the file exists on disk, so I leave it. The discarded `Operations_2D.initialise(4, 4)` call and the vote branches stay untouched. They are not where the cost lies, and changing them would widen the behavioural surface.

Edge cases: a sampleID value that does not parse still throws from `int.Parse`, now at the first parse, which is the same point as before. The vote thresholds, the `falseClassified` messages, the `"Run n"` headers and the skip for Linear Regression are all unaffected. The key passed to `modelResults[addToDict]` is the same string as before, so the first-wins behaviour for an algorithm that is already present is kept.

A test should pin down that ensemble.csv is byte-identical before and after for a dataset with several files, samples and runs. It should include a sample that receives only negative votes, so its column stays 0. It should also check that `performMajorityVoting` returns the same means, standard deviations and false-classification lists for every algorithm in both "training" and "test". A larger synthetic case, with a few thousand sample keys, should show export time growing linearly rather than quadratically.

@@ -178,6 +178,9 @@
             }
               for (int l = 0; l < resultModels.Count; l++ )
                 {
+                    // ElementAt walks the collection from its start, so the entry is looked up once per algorithm.
+                    var model = resultModels.ElementAt(l);
+                    string algorithmName = model.Key;
                     List<List<double>> results_All = new List<List<double>>(2*4);
                     results_All.Add(new List<double>());
                     results_All.Add(new List<double>());
@@ -187,12 +190,12 @@
                     List<string> falseClassified_total = new List<string>();
                     // One iteration per run of the algorithm; i is also the run index used in the
                     // "algorithm_run" columns.
-                    for (int i = 0; i < resultModels.ElementAt(l).Value.Count; i++)
+                    for (int i = 0; i < model.Value.Count; i++)
                     {
                         //perform voting for every run of the algorithm....
                         List<string> falseClassified = new List<string>();
 
-                        double[] results = calculateResults(resultModels.ElementAt(l).Value.ElementAt(i), resultModels.ElementAt(l).Key, training, falseClassified, i);
+                        double[] results = calculateResults(model.Value.ElementAt(i), algorithmName, training, falseClassified, i);
                         // "Run n" is 1-based and is added even for runs with no misclassified
                         // samples.
                         falseClassified_total.Add("Run " + (i + 1));
@@ -218,9 +221,9 @@
                     finalResults.Add(Operations_1D.standardDeviation(results_All[2]));
                     finalResults.Add(Operations_1D.standardDeviation(results_All[3]));
 
-                    if (!modelResults[addToDict].ContainsKey(resultModels.ElementAt(l).Key))
-                    {
-                        modelResults[addToDict].Add(resultModels.ElementAt(l).Key, new KeyValuePair<List<string>, List<double>>(falseClassified_total, finalResults));
+                    if (!modelResults[addToDict].ContainsKey(algorithmName))
+                    {
+                        modelResults[addToDict].Add(algorithmName, new KeyValuePair<List<string>, List<double>>(falseClassified_total, finalResults));
                     }
                 
                 }
@@ -239,17 +242,19 @@
             StringBuilder output = new StringBuilder();
             output.Append("Filename;");
             output.Append("Sample;");
-            for (int i = 0; i < modelingResults_image.ElementAt(0).Value.Count; i++)
-            {
-                output.Append(modelingResults_image.ElementAt(0).Value.ElementAt(i).Key + ";");
+            // Enumerating visits the entries in the same order as ElementAt(i) does, without
+            // walking each dictionary from its start again for every index.
+            foreach (string column in modelingResults_image.ElementAt(0).Value.Keys)
+            {
+                output.Append(column).Append(';');
             }
             output.Append("\n");
-            for (int i = 0; i < modelingResults_image.Count; i++)
-            {
-                output.Append(modelingResults_image.ElementAt(i).Key + ";");
-                for (int j = 0; j < modelingResults_image.ElementAt(i).Value.Count; j++)
-                {
-                    output.Append(modelingResults_image.ElementAt(i).Value.ElementAt(j).Value + ";");
+            foreach (KeyValuePair<string, Dictionary<string, int>> row in modelingResults_image)
+            {
+                output.Append(row.Key).Append(';');
+                foreach (int value in row.Value.Values)
+                {
+                    output.Append(value).Append(';');
                 }
                 output.Append("\n");
             }
@@ -353,6 +358,8 @@
                 double[] originalTargets = results.ProblemData.Dataset.GetDoubleValues("Group").ToArray();
                 double[] count = results.ProblemData.Dataset.GetDoubleValues("sampleID").ToArray();
                 int correct = 0;
+                // The ensemble column is the same for every row of this run, so it is built once.
+                string column = algorithm + "_" + run;
                 int incorrect = 0;
                 Dictionary<string, int> positiveVotes = new Dictionary<string, int>();
                 Dictionary<string, int> negativeVotes = new Dictionary<string, int>();
@@ -369,16 +376,17 @@
                     double originalClass = originalTargets[i];
                     double classEstimated = estimatedValues[i];
                     // sampleID holds the whole-number row counter from getData, so its text parses
-                    // back to the int key.
-                    string sampleName = sampleID_mapping[int.Parse(cnt.ToString())];
+                    // back to the int key. It is parsed once and used for both lookups.
+                    int rowKey = int.Parse(cnt.ToString());
+                    string sampleName = sampleID_mapping[rowKey];
                     // A sample's class is taken from its last row, so all rows of one sample are
                     // expected to share one group.
                     classes[sampleName] = int.Parse(originalClass.ToString());
-                    string filenameString = filename_Mapping[int.Parse(cnt.ToString())];
+                    string filenameString = filename_Mapping[rowKey];
                     if (classEstimated == originalClass) { correct++; } else { incorrect++; }
-                    // Must come before setDictionary, which indexes the entries created here
-                    // without checking.
-                    checkDictionary(algorithm, run, filenameString, sampleName);
+                    // Must come before setDictionary, which writes into the row returned here
+                    // after its zero entry has been created.
+                    Dictionary<string, int> imageRow = checkDictionary(column, filenameString, sampleName);
                     // Only a prediction of exactly 1 is a positive vote; every other class counts
                     // as negative.
                     if (classEstimated == 1)
@@ -390,7 +398,7 @@
                         positiveVotes[sampleName] = positiveVotes[sampleName] + 1;
                         if (!training)
                         {
-                            setDictionary(algorithm, run, filenameString, (int)classEstimated, sampleName);
+                            setDictionary(imageRow, column, (int)classEstimated);
 
                         }
                     }
@@ -400,7 +408,7 @@
                         negativeVotes[sampleName] = negativeVotes[sampleName] + 1;
                         if (!training)
                         {
-                            setDictionary(algorithm, run, filenameString, (int)classEstimated, sampleName);
+                            setDictionary(imageRow, column, (int)classEstimated);
                         }
                     }
                 }
@@ -458,23 +466,28 @@
         }
 
 
-        private void setDictionary(string algorithm, int run, string file, int classification, string sample)
-        {
-
+        private void setDictionary(Dictionary<string, int> imageRow, string column, int classification)
+        {
+            imageRow[column] = classification;
+        }
+        /// <summary>
+        /// Ensures the "file;sample" row and its column exist, and returns that row so the caller
+        /// can write into it without looking it up again.
+        /// </summary>
+        private Dictionary<string, int> checkDictionary(string column, string file, string sample)
+        {
             string key = file + ";" + sample;
-            modelingResults_image[key][algorithm + "_" + run] = classification;
-        }
-        private void checkDictionary(string algorithm, int run, string file, string sample)
-        {
-            string key = file + ";" + sample;
-            if (!modelingResults_image.ContainsKey(key))
-            {
-                modelingResults_image.Add(key, new Dictionary<string, int>());
-            }
-            if (!modelingResults_image[key].ContainsKey(algorithm + "_" + run))
-            {
-               modelingResults_image[key].Add(algorithm + "_" + run, 0);
-            }
+            Dictionary<string, int> imageRow;
+            if (!modelingResults_image.TryGetValue(key, out imageRow))
+            {
+                imageRow = new Dictionary<string, int>();
+                modelingResults_image.Add(key, imageRow);
+            }
+            if (!imageRow.ContainsKey(column))
+            {
+               imageRow.Add(column, 0);
+            }
+            return imageRow;
         }
     }
 }
